The material status window often fails to answer when the user presses save. With no status chosen, nothing happens and nothing is said. The same silence follows when the third status is chosen for a material the employer does not supply. An amount that is not a readable number, or is too large, throws out of the click, and so does the third status when the material is not found exactly once in its group. Every save that cannot go ahead should give its reason in the parent window's message and leave the window open for correction. Saves that succeed or fail in the update today must behave as they do now.

The save click has one job, and in the good case it does it: it reads the amount, picks a MaterialStatus from the selected index, calls updateIsMaterial, hands the result message to the parent window and closes when the result is ok. What it lacks is an answer for the cases that never reach updateIsMaterial. There are four of those. Two end in silence and two end in an exception, and in none of them does the user learn what to correct.

The first silent case is an empty selection. The chain tests SelectedIndex against 0, 1 and 2 and has no closing else, so at -1 the handler runs off the end. No message is set and the window stays as it is. To the user this looks like a dead button, or worse, like a save that went through without closing the window.

The second silent case sits inside the index 2 branch. Status stay goes to updateIsMaterial only when the material's employerSupply is true, and the inner if has no else. A user who picks that status for any other material gets exactly the same nothing as a user who picked no status at all. This one is harder to guess, because the selection looks complete and the rule behind it is written nowhere on the way.

The first exception comes from the amount. Convert.ToInt64 throws on text that is not a number and on a number outside the range of a long. Take 9,999,999,999,999,999,999 in the box: the commas are stripped, nineteen nines remain, that is above the long maximum of 9,223,372,036,854,775,807, and an OverflowException leaves the click handler. Under the new lines long.TryParse returns false for the same text, the user reads that the amount is not valid, and the focus goes to txtAmount.

The second exception comes from Single, which throws when listInGroupMaterial has no entry for currentMaterialId or has more than one. The property starts as an empty list, so a caller that forgets it hits this directly. MainWindow does set both currentMaterialId and listInGroupMaterial, so I expect this to be rare. Still, a click handler is a poor place to discover it, and a refusal with its own text is just as informative to whoever has to look into it.

I want one way to refuse, so all four cases go through a small refuseSave method. It sets winParent.message and puts the focus on the control to correct. The parent's message is already where the outcome of updateIsMaterial goes, so the user has a single place to look whether the refusal comes from this window or from the update. A message box would work too, but it would give this window two habits for the same kind of news.

With the refusals as early returns, the three copies of the update call no longer earn their place. They differ only in the MaterialStatus they pass. I let the chain settle a status variable and call updateIsMaterial once at the end, followed by the one message assignment and the one close on ok. Adding an else to each gap and leaving the copies would also answer the user, but then any later change to how a result is handled has to be made three times over.

The status variable starts as store, which is what index 0 means, and that makes the guard in front of it important. If the guard only looked for a negative index, a fourth entry in cmbStatus would quietly be saved as store, whereas today an index of 3 matches no branch and saves nothing. So the guard refuses everything below 0 and above 2. An unknown index still saves nothing, and now it says so.

For the amount I keep the reading rules as they are. An empty box still means 0, and commas are still stripped first, so "1,250" gives 1250 under both the present and the new lines. long.TryParse on a string takes the same integer format and the same current culture as Convert.ToInt64 does, so no text that converts today becomes refused. I also considered stopping bad text at the point of entry, but the save has to cope with whatever the box holds, so the check belongs here in any case.

The amount is checked before the status, as now. If both are wrong the user hears about the amount first and about the status on the next press. Collecting all reasons into one message is possible, but with two controls in play it buys little, and focus can only go to one of them. The group check and the employerSupply check come after the index is known, since they matter for index 2 alone; a material missing from the list can still be saved as store or exportingorder.

MainWindow reads winResult.ok, so I have to be careful with that object. A refusal leaves winResult alone. Before any update call it is the fresh Result, and after a failed call it is that failed result. A successful call closes the window, so a refusal cannot follow one. In every order of events ok therefore stays false until an update really succeeds, and the caller needs no change.

The refusal texts are Persian, to suit the window's users, and I keep them together as constants so the wording can be reviewed in one spot. Three comments also become untrue and need mending: the one on listInGroupMaterial that promises Single throws, the one that says no branch runs when there is no selection, and the one that says the click does nothing for a material without employerSupply. The header comment should mention that a refused save reports its reason, because that is now part of what the window does.

Tests should pin the four refusals first: index -1, the nineteen nines, index 2 with an empty list, and index 2 with employerSupply false. Each should set its own message, make no update call and leave the window open. Then the good paths: "1,250" with index 0 passes 1250 and store, an empty box with index 1 passes 0 and exportingorder, and index 2 with employerSupply true passes stay. One thing still has to be checked by hand: how the parent shows its message while this window is on top, though failed updates already depend on it.

@@ -3,7 +3,9 @@
  * in txtAmount. The caller sets currentMaterialId, and for the third status also
  * listInGroupMaterial, before showing the window. On save the selected index picks the
  * MaterialStatus passed to BMaterial.updateIsMaterial. The result message goes to the parent
- * window, and the window closes only when the update reports ok.
+ * window, and the window closes only when the update reports ok. A save that cannot go ahead
+ * (no status, an unreadable amount, a third status that does not apply) sends its reason to the
+ * parent window too and leaves this window open.
  */
 using BusinessLogicLayer;
 using EntityLayer;
@@ -27,6 +29,12 @@
     {
         public int currentMaterialId { get; set; }
 
+        // Reasons shown when a save is refused before reaching the update.
+        const string noStatusText = "وضعیت کالا را انتخاب کنید";
+        const string badAmountText = "مقدار وارد شده معتبر نیست";
+        const string notInGroupText = "این کالا در گروه به طور یکتا پیدا نشد";
+        const string notEmployerSupplyText = "لغو فقط برای کالای تامین شده از سمت کارفرما ممکن است";
+
         MainWindow winParent;
         /// <summary>
         /// Starts as a fresh Result so a caller reading it after Exit sees ok set to false.
@@ -34,7 +42,7 @@
         public Result winResult { get; set; } = new Result();
         /// <summary>
         /// For index 2 this must hold exactly one entry whose id equals currentMaterialId, or
-        /// Single throws.
+        /// the save is refused with a message.
         /// </summary>
         public List<EMaterial> listInGroupMaterial { get; set; } = new List<EMaterial>();
         public WindowStoreMaterialSetStatus(MainWindow parent)
@@ -56,6 +64,16 @@
             fillCmbStatus();
         }
 
+        /// <summary>
+        /// Tells the user through the parent window why nothing was saved and moves the focus to
+        /// the control to correct. winResult is left alone, so its ok stays false.
+        /// </summary>
+        void refuseSave(string reason, Control field)
+        {
+            winParent.message = reason;
+            field.Focus();
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             winResult.ok = false;
@@ -65,42 +83,51 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Group commas are stripped before parsing, so "1,250" becomes 1250, and an empty box
-            // means 0.
-            long materialAmount = (txtAmount.Text == "" ? 0 : Convert.ToInt64(txtAmount.Text.Replace(",", "")));
+            // means 0. Text that is no number, or one too large for a long, is refused.
+            long materialAmount = 0;
+            if (txtAmount.Text != "" && !long.TryParse(txtAmount.Text.Replace(",", ""), out materialAmount))
+            {
+                refuseSave(badAmountText, txtAmount);
+                return;
+            }
 
-            // Index 0 maps to MaterialStatus.store, 1 to exportingorder and 2 to stay; with no
-            // selection (-1) no branch runs and nothing is saved.
-            if (cmbStatus.SelectedIndex == 0)
+            // Index 0 maps to MaterialStatus.store, 1 to exportingorder and 2 to stay; no
+            // selection (-1) or any other index is refused.
+            var status = MaterialStatus.store;
+            if (cmbStatus.SelectedIndex < 0 || cmbStatus.SelectedIndex > 2)
             {
-                var nsql = new BusinessLogicLayer.BMaterial();
-                winResult = nsql.updateIsMaterial(currentMaterialId, materialAmount,  MaterialStatus.store, PublicVariable.gUserId);
-                winParent.message = winResult.message;
-                // On failure the window stays open with the message shown, so the user can retry.
-                if (winResult.ok)
-                    Close();
+                refuseSave(noStatusText, cmbStatus);
+                return;
             }
             else if (cmbStatus.SelectedIndex == 1)
             {
-                var nsql = new BMaterial();
-                winResult = nsql.updateIsMaterial(currentMaterialId, materialAmount, MaterialStatus.exportingorder, PublicVariable.gUserId);
-                winParent.message = winResult.message;
-                if (winResult.ok)
-                    Close();
+                status = MaterialStatus.exportingorder;
             }
             else if (cmbStatus.SelectedIndex == 2)
             {
 
-                // Status stay is saved only for material flagged employerSupply; for any other
-                // material the click does nothing and the window stays open.
-                if(listInGroupMaterial.Where(i => i.id == currentMaterialId).Single().employerSupply==true) //تامین از سمت کارفرما
+                // Status stay is saved only for material flagged employerSupply; any other
+                // material is refused with a message and the window stays open.
+                List<EMaterial> found = listInGroupMaterial.Where(i => i.id == currentMaterialId).ToList();
+                if (found.Count != 1)
                 {
-                    var nsql = new BMaterial();
-                    winResult = nsql.updateIsMaterial(currentMaterialId, materialAmount, MaterialStatus.stay, PublicVariable.gUserId);
-                    winParent.message = winResult.message;
-                    if (winResult.ok)
-                        Close();
+                    refuseSave(notInGroupText, cmbStatus);
+                    return;
                 }
+                if (found[0].employerSupply != true) //تامین از سمت کارفرما
+                {
+                    refuseSave(notEmployerSupplyText, cmbStatus);
+                    return;
+                }
+                status = MaterialStatus.stay;
             }
+
+            var nsql = new BMaterial();
+            winResult = nsql.updateIsMaterial(currentMaterialId, materialAmount, status, PublicVariable.gUserId);
+            winParent.message = winResult.message;
+            // On failure the window stays open with the message shown, so the user can retry.
+            if (winResult.ok)
+                Close();
 
         }
 
